The entry grid and the balance grid both build the same client-by-crate debt matrix, and each loader carries its own full copy of the two SQL queries. One query picks the clients who owe crates and the other sums a client's debt for one crate. Any later change to which debt lines count, such as the 'Client' filter, the positive-quantity rule or the handling of NULL sums, has to be made twice. If only one copy is changed, the two tabs start showing different balances. Both grids should read these figures from one shared definition, with what they display left exactly as it is today.

Today LoadSaisieRetours and LoadBilanGlobal each open a connection and do the same three things. They read the crates ordered by Marque, then read the debtor clients, then run one SUM query per client and crate. The client query is identical in both: it selects DISTINCT t.Id, t.Nom from Tiers, inner-joined to DettesCasiers, keeps lines where d.QuantiteDue > 0 AND d.TypeTier = 'Client', and orders by t.Nom. The cell query is identical as well: it sums QuantiteDue filtered by @tId, @cId and TypeTier = 'Client', then turns a DBNull or null scalar into 0 and anything else into a double through Convert.ToDouble.

The only real differences between the two loaders are what they do with these numbers. The entry grid writes headers with "\n(Dû / Rendu)" and builds CelluleSaisie objects that carry CasierId and NomCasier. The balance grid writes plain brand headers and CelluleBilan objects holding only QuantiteDue. The query text, the parameters and the NULL handling are copied, but their explanatory comments only exist in the entry grid's copy.

That duplication is the weakness. Both tabs present the same ledger, and they agree only because two blocks of SQL happen to be identical today. Suppose a maintainer later decides that supplier debts, or lines of zero, should be treated differently. Nothing in the code points to the second copy. The balance tab would then quietly disagree with the entry tab, which is the worst outcome for a screen people use to check what a client still owes.

I want to pull the two shared queries out into two private methods that take the open SqliteConnection. One returns the list of debtor clients as TierSimpleModel. The other returns the summed debt for one client and one crate as a double. Both loaders keep their own connection and pass it in, so each load still runs every query on a single connection, exactly as now. The methods can be static because they touch no field of the control; they need only the connection and the two integer Ids.

I considered going further and merging the two loaders into one generic matrix builder. The code pulls the other way, though. The row and cell types differ (LigneSaisie with CelluleSaisie, LigneBilan with CelluleBilan), the header text differs, and the entry cells need CasierId and NomCasier for the validation step while the balance cells deliberately carry none. A single builder would need factory delegates for rows, cells and headers. That is more machinery than the duplication it removes, and it would make both loaders harder to read.

I also leave the crate column query where it is in each loader. It fills a different column collection with a different header string while reading, so sharing it would mean either a callback or a second pass over the list. The row filter stays in each loader too: aUneDette is set when any cell total is positive, and the row is added only then. This is only two lines and reads better next to the cell construction it guards.

The explanatory comments move with the SQL. The note about DISTINCT collapsing a client with several positive lines, and about the inner join dropping Tiers with no matching debt line, belongs on the client helper now. The note that SUM over no rows gives NULL and that lines of 3 and 5 give 8 belongs on the cell helper. The balance loader's summary says it builds the same matrix as LoadSaisieRetours. That stays true, and I extend it to say both go through the same client and cell queries, so a reader knows the sharing is intended.

A worked example shows the behaviour is unchanged. Take a client with Id 7 who has two client debt lines of 3 and 5 for crate Id 1 and nothing for crate Id 2. Today the client query returns Id 7 once, because DISTINCT collapses the two rows. The SUM for crate 1 yields 8, and the SUM for crate 2 yields NULL, which becomes 0. The entry row gets cells 8 and 0, aUneDette is true, and the row is added; the balance row gets the same figures. With the helpers, the client helper returns the same single TierSimpleModel and the cell helper returns 8 and then 0. Both loaders then build identical rows.

A second case covers the boundaries. A client with lines of 3 and -5 for the same crate passes the client query, since one line has QuantiteDue > 0, but the SUM gives -2. Under the present code aUneDette stays false and the row is dropped from both grids. The cell helper returns the same -2, the guard in each loader is untouched, and the row is still dropped. A client whose only lines are 0 never enters the client list, today or afterwards, because the > 0 filter lives in the shared SQL unchanged.

The cell helper returns early from inside the using block when the scalar holds a value, and falls through to return 0 otherwise. This matches the old pattern, where quantiteDue started at 0 and was overwritten only in the non-null branch. The command is still disposed on both paths because the return sits inside the using. The parameters keep their names @tId and @cId and receive the same integers, so the statements SQLite sees are the same, apart from the indentation inside the verbatim SQL string, which SQLite ignores.

Ordering is preserved too. The client helper keeps ORDER BY t.Nom and returns the list in reader order, and each loader still iterates crates in its own Marque order. So each row's Cellules list still follows its column collection position by position. The balance grid depends on exactly that, since its cells carry no crate Id.

Nothing outside the two loaders changes. The validation handler has its own UPDATE and INSERT statements and reads QuantiteDue from the loaded cells, not from these helpers. The constructor's call to LoadData and the tab handlers still call the same two loaders by the same names. The dashboard builds the view with new CasiersView(_dbPath) and gets the same control with the same public collections.

Testing should pin down that the two grids agree and match the ledger. On a small database, lines of 3 and 5 for one client and crate should show 8 in both tabs. A crate with no line for that client should show 0 in the entry cell and "0" in the balance cell. A client whose sum is non-positive should be absent from both. Two clients should appear in name order. An empty Casiers table should still leave both grids empty, since the early return after the column query comes before either helper is called.

Finally, I keep the change local and in the file's style. The helpers go in their own region just before the entry-grid region, use the same French-flavoured naming and the same using and parameter style, and add no new imports. SqliteConnection, List and Convert are already in scope.

@@ -121,6 +121,60 @@
             LoadHistorique(); 
         } 
 
+        #region REQUÊTES PARTAGÉES 
+
+        /// <summary>
+        /// Clients with at least one positive client debt line, sorted by name. Both matrices use
+        /// this list as their candidate rows. DISTINCT collapses a client with several positive
+        /// debt lines into a single row. The inner join also drops Tiers entries that have no
+        /// matching debt line.
+        /// </summary>
+        private static List<TierSimpleModel> ChargerClientsDebiteurs(SqliteConnection conn) 
+        { 
+            var tiers = new List<TierSimpleModel>(); 
+            using (var cmdTiers = conn.CreateCommand()) 
+            { 
+                cmdTiers.CommandText = @" 
+                    SELECT DISTINCT t.Id, t.Nom 
+                    FROM Tiers t 
+                    INNER JOIN DettesCasiers d ON t.Id = d.TierId 
+                    WHERE d.QuantiteDue > 0 AND d.TypeTier = 'Client' 
+                    ORDER BY t.Nom"; 
+
+                using (var r = cmdTiers.ExecuteReader()) 
+                { 
+                    while (r.Read()) 
+                    { 
+                        tiers.Add(new TierSimpleModel { Id = r.GetInt32(0), Nom = r.GetString(1) }); 
+                    } 
+                } 
+            } 
+            return tiers; 
+        } 
+
+        /// <summary>
+        /// Summed client debt for one client and one crate. SUM over no matching rows gives NULL,
+        /// which becomes 0. Several debt lines for the same client and crate are added together:
+        /// lines of 3 and 5 give 8.
+        /// </summary>
+        private static double SommeDue(SqliteConnection conn, int tierId, int casierId) 
+        { 
+            using (var cmdCell = conn.CreateCommand()) 
+            { 
+                cmdCell.CommandText = "SELECT SUM(QuantiteDue) FROM DettesCasiers WHERE TierId = @tId AND CasierId = @cId AND TypeTier = 'Client'"; 
+                cmdCell.Parameters.AddWithValue("@tId", tierId); // L'Id est un INT, beaucoup plus fiable que le texte
+                cmdCell.Parameters.AddWithValue("@cId", casierId); 
+                var resultatCell = cmdCell.ExecuteScalar(); 
+
+                if (resultatCell != DBNull.Value && resultatCell != null) 
+                { 
+                    return Convert.ToDouble(resultatCell); 
+                } 
+            } 
+            return 0; 
+        } 
+        #endregion 
+
         #region LOGIQUE SAISIE RETOUR 
 
         /// <summary>
@@ -158,27 +212,7 @@
                 if (casiers.Count == 0) return; // Pas de casiers, inutile de chercher les clients
 
                 // 2. Charger les tiers (on utilise .GetString(1) pour le Nom, plus directement l'Id)
-                var tiers = new List<TierSimpleModel>(); 
-                using (var cmdTiers = conn.CreateCommand()) 
-                { 
-                    // DISTINCT collapses a client with several positive debt lines into a single
-                    // row. The inner join also drops Tiers entries that have no matching debt
-                    // line.
-                    cmdTiers.CommandText = @" 
-                        SELECT DISTINCT t.Id, t.Nom 
-                        FROM Tiers t 
-                        INNER JOIN DettesCasiers d ON t.Id = d.TierId 
-                        WHERE d.QuantiteDue > 0 AND d.TypeTier = 'Client' 
-                        ORDER BY t.Nom"; 
-                        
-                    using (var r = cmdTiers.ExecuteReader()) 
-                    { 
-                        while (r.Read()) 
-                        { 
-                            tiers.Add(new TierSimpleModel { Id = r.GetInt32(0), Nom = r.GetString(1) }); 
-                        } 
-                    } 
-                } 
+                var tiers = ChargerClientsDebiteurs(conn); 
 
                 // 3. Construire la matrice croisée
                 foreach (var tier in tiers) 
@@ -191,22 +225,7 @@
                     foreach (var casier in casiers) 
                     { 
                         // Requête ultra légère et directe pour cette case
-                        double quantiteDue = 0; 
-                        using (var cmdCell = conn.CreateCommand()) 
-                        { 
-                            // SUM over no matching rows gives NULL, which the check below turns
-                            // into 0. Several debt lines for the same client and crate are added
-                            // together: lines of 3 and 5 give 8.
-                            cmdCell.CommandText = "SELECT SUM(QuantiteDue) FROM DettesCasiers WHERE TierId = @tId AND CasierId = @cId AND TypeTier = 'Client'"; 
-                            cmdCell.Parameters.AddWithValue("@tId", tier.Id); // L'Id est un INT, beaucoup plus fiable que le texte
-                            cmdCell.Parameters.AddWithValue("@cId", casier.Id); 
-                            var resultatCell = cmdCell.ExecuteScalar(); 
-                            
-                            if (resultatCell != DBNull.Value && resultatCell != null) 
-                            { 
-                                quantiteDue = Convert.ToDouble(resultatCell); 
-                            } 
-                        } 
+                        double quantiteDue = SommeDue(conn, tier.Id, casier.Id); 
                         
                         // A row is kept only if at least one cell total is positive. Rows whose
                         // sums are all zero or negative are dropped.
@@ -358,8 +377,9 @@
 
         #region LOGIQUE BILAN GLOBAL 
         /// <summary>
-        /// Builds the same matrix as LoadSaisieRetours, but headers show only the brand and cells
-        /// carry just the summed debt, with no entry field.
+        /// Builds the same matrix as LoadSaisieRetours through the same client and cell queries,
+        /// but headers show only the brand and cells carry just the summed debt, with no entry
+        /// field.
         /// </summary>
         private void LoadBilanGlobal() 
         { 
@@ -386,24 +406,7 @@
 
                 if (casiers.Count == 0) return;
 
-                var tiers = new List<TierSimpleModel>(); 
-                using (var cmdTiers = conn.CreateCommand()) 
-                { 
-                    cmdTiers.CommandText = @" 
-                        SELECT DISTINCT t.Id, t.Nom 
-                        FROM Tiers t 
-                        INNER JOIN DettesCasiers d ON t.Id = d.TierId 
-                        WHERE d.QuantiteDue > 0 AND d.TypeTier = 'Client' 
-                        ORDER BY t.Nom"; 
-                        
-                    using (var r = cmdTiers.ExecuteReader()) 
-                    { 
-                        while (r.Read()) 
-                        { 
-                            tiers.Add(new TierSimpleModel { Id = r.GetInt32(0), Nom = r.GetString(1) }); 
-                        } 
-                    } 
-                } 
+                var tiers = ChargerClientsDebiteurs(conn); 
 
                 foreach (var tier in tiers) 
                 { 
@@ -412,19 +415,7 @@
 
                     foreach (var casier in casiers) 
                     { 
-                        double quantiteDue = 0; 
-                        using (var cmdCell = conn.CreateCommand()) 
-                        { 
-                            cmdCell.CommandText = "SELECT SUM(QuantiteDue) FROM DettesCasiers WHERE TierId = @tId AND CasierId = @cId AND TypeTier = 'Client'"; 
-                            cmdCell.Parameters.AddWithValue("@tId", tier.Id);
-                            cmdCell.Parameters.AddWithValue("@cId", casier.Id); 
-                            var resultatCell = cmdCell.ExecuteScalar(); 
-                            
-                            if (resultatCell != DBNull.Value && resultatCell != null) 
-                            { 
-                                quantiteDue = Convert.ToDouble(resultatCell); 
-                            } 
-                        } 
+                        double quantiteDue = SommeDue(conn, tier.Id, casier.Id); 
                         
                         if (quantiteDue > 0) aUneDette = true;
 
